The receive path keeps unframed bytes in a list of single bytes. Every read is appended one byte at a time, and each message is copied out twice: into a sub-list, then into an array. The delimiter scan also steers its loop by rewinding the loop index after every match. This is hard to follow and slow for a buffer that only collects raw bytes. I want the pending bytes kept as a plain byte array that is filled, cut and shifted with block copies, and a scan that plainly searches for the next delimiter. Framing behaviour, events and exceptions must stay exactly as they are.

Received bytes land in m_readBuffer, and under m_sync ReadCallback moves them into m_pending, a List<byte>, through a for loop that calls Add once per byte. A full read of 8192 bytes means 8192 calls, each one with a capacity check. CutMessages then scans the list by index. For each complete message it calls m_pending.GetRange(start, i - start).ToArray(), which builds a new List<byte> and then copies it again into an array. At the end it calls RemoveRange to drop the bytes it has consumed. So a List<T> of bytes is standing in for a byte buffer, which is what the data really is.

The scan has its own awkward idiom. It is a for loop over i with an inner loop that sets a match flag. After a match it assigns i = start - 1 so that the loop's own i++ lands on start. The comment above the branch has to explain this trick. The loop really does something simpler: it repeatedly finds the next delimiter at or after start. A search helper that returns that position, or -1, driven by a while loop, says this directly and removes the index rewind.

I want m_pending to be a byte[] with a separate m_pendingCount, so that only the first m_pendingCount bytes are live. Appending a read becomes one Buffer.BlockCopy, after growing the array with Array.Resize when it is too small. The file already uses Buffer.BlockCopy in BeginSend, so this fits its style. Cutting a message becomes one allocation of the exact size plus one BlockCopy out of m_pending. Dropping the consumed prefix becomes one Array.Copy that shifts the remainder to index zero, plus a decrement of the count. I use Array.Copy for that shift because it is documented to behave correctly when source and destination overlap within the same array, and a shift to the left always overlaps.

I considered a MemoryStream instead. But CutMessages needs random access to compare delimiter bytes and to take slices, and it needs to discard a prefix. MemoryStream offers none of these directly and would need GetBuffer plus manual position handling, which is the same byte array with more ceremony. I also considered keeping the List and using AddRange with an ArraySegment. That fixes only the append and leaves the double copy and the RemoveRange shift. A raw array with a count is the honest form of this buffer.

The array needs a starting size, and field initialisers cannot read m_readBuffer.Length. I use 8192 to match the read buffer, so one full read fits without growing. Growth takes the larger of double the current length and the size actually needed, so one resize always suffices and the cost is amortised as with a List. The array never shrinks. That matches today, because RemoveRange on a List keeps its capacity too. The growth check uses m_pendingCount + count against m_pending.Length, which is exact, because the live bytes always start at index zero.

Attach today calls m_pending.Clear() so that a reattached connection, after a reconnect for example, never sees bytes from its old socket. With the array, resetting m_pendingCount to zero gives the same effect. Stale bytes may stay in the array, but everything beyond the count is never read. The comment there, "Cleared so that…", stays accurate.

The pieces are AppendPending(source, count) for ReadCallback, IndexOfDelimiter(delimiter, from) for the scan, and DropPending(count) for both prefix removals in CutMessages. All of them expect the caller to hold m_sync, as CutMessages already does. ReadCallback appends inside its existing lock (m_sync) block, so that holds. The search runs end from from up to m_pendingCount - delimiter.Length inclusive. This is the same upper bound as the present loop, with m_pending.Count replaced by the live count. It compares byte by byte and returns the first full match.

The body of the match branch keeps its logic exactly. If m_skipping is set, the delimiter ends a message already reported and only clears the flag. Otherwise, when MessageMaxSize is positive and end - start exceeds it, tooLong records the length and the message is dropped. Otherwise, when end > start, the message is enqueued. Empty messages still fall through without being enqueued. start still becomes end + delimiter.Length. The next search starts at start, which is exactly where i = start - 1 followed by i++ resumed before.

Take the example the comment already gives: delimiter "|" and pending "ab||cd|e", eight bytes. Today the loop matches at i=2, enqueues "ab" and sets start 3. It matches at 3 with an empty message and sets start 4. It matches at 6, enqueues "cd" and sets start 7. Then RemoveRange(0, 7) leaves the list holding "e". With the new lines, IndexOfDelimiter returns 2 from 0, 3 from 3, 6 from 4, and -1 from 7. The same two messages are enqueued in the same order. DropPending(7) moves the single byte 'e' to index 0 and leaves m_pendingCount at 1. I rewrite the comment to describe the search positions instead of the vanished i = start - 1 trick.

The over-length tail works the same way. Say MessageMaxSize is 10, the delimiter is two bytes, and fifteen bytes arrive with no delimiter while m_skipping is false. Today m_pending.Count is 15, which exceeds 10, so tooLong becomes 15. Then RemoveRange(0, 15 - 1) keeps one byte and m_skipping is set. With the new lines, m_pendingCount is 15, tooLong becomes 15, DropPending(14) keeps that one byte at index 0 with a count of 1, and m_skipping is set. The exception text built from MessageMaxSize and tooLong is unchanged. The rule that a two-byte delimiter split across reads is still found holds because the same delimiter.Length - 1 bytes survive.

The odd cases stay the same. DropPending(0) is harmless, since it copies m_pendingCount bytes onto themselves and subtracts nothing. If the computed drop count were ever negative, for a delimiter longer than the pending bytes, Array.Copy throws ArgumentOutOfRangeException, just as RemoveRange does now. An empty delimiter would loop forever in both versions. I am not trying to change that here, and the host probably guarantees a non-empty delimiter anyway.

Nothing outside the receive path changes. BeginSend, Disconnect, the event order and the one-message-per-BeginReceive contract are untouched. The m_readBuffer comment, which says ReadCallback copies bytes out before the next read, stays true because the copy is now a BlockCopy. The class summary at the top of the file still reads correctly, since ReadCallback still appends to m_pending and CutMessages still moves complete messages to m_messages. The readonly modifier goes from m_pending because Array.Resize replaces the array. The field is private, so no caller notices.

A test should feed the same byte streams through the old and new framing and compare the results. It should cover "ab||cd|e" in one read and spread across several reads. It should cover a two-byte delimiter split exactly between two reads. It should send a message that grows past 8192 bytes across reads, with MessageMaxSize off, to force the array to grow and then deliver it whole. It should send an over-long message with a limit of 10, to check that a single MessageLengthException reports the first length seen and that the next message after the delimiter arrives intact. Finally, it should check that after Attach on a reused connection no leftover bytes appear in the first message.

@@ -35,7 +35,13 @@
         /// copies the bytes out before the next read can overwrite them.
         /// </summary>
         private readonly byte[] m_readBuffer = new byte[8192];
-        private readonly List<byte> m_pending = new List<byte>();
+        /// <summary>
+        /// Bytes received but not yet cut into messages: the first m_pendingCount bytes of
+        /// m_pending. The array starts at the size of one read and grows when a message spans
+        /// more; CutMessages shifts the bytes it keeps back to the start.
+        /// </summary>
+        private byte[] m_pending = new byte[8192];
+        private int m_pendingCount = 0;
         private readonly Queue<byte[]> m_messages = new Queue<byte[]>();
         private bool m_receiving = false;
         /// <summary>
@@ -90,7 +96,7 @@
                 m_remoteEndPoint = (IPEndPoint)socket.RemoteEndPoint;
                 // Cleared so that a connection attached again, after a reconnect for instance,
                 // never delivers bytes or messages left over from its previous socket.
-                m_pending.Clear();
+                m_pendingCount = 0;
                 m_messages.Clear();
                 m_receiving = false;
                 m_skipping = false;
@@ -288,10 +294,7 @@
             Exception tooLong = null;
             lock (m_sync)
             {
-                for (int i = 0; i < read; i++)
-                {
-                    m_pending.Add(m_readBuffer[i]);
-                }
+                AppendPending(m_readBuffer, read);
                 tooLong = CutMessages();
             }
             if (tooLong != null)
@@ -304,6 +307,21 @@
         }
 
         /// <summary>
+        /// Appends count bytes of source after the pending bytes, growing m_pending when they do
+        /// not fit (caller holds m_sync).
+        /// </summary>
+        private void AppendPending(byte[] source, int count)
+        {
+            int needed = m_pendingCount + count;
+            if (needed > m_pending.Length)
+            {
+                Array.Resize(ref m_pending, Math.Max(m_pending.Length * 2, needed));
+            }
+            Buffer.BlockCopy(source, 0, m_pending, m_pendingCount, count);
+            m_pendingCount = needed;
+        }
+
+        /// <summary>
         /// Moves every complete message of m_pending to m_messages (caller holds m_sync). A message
         /// longer than the host's maximum is dropped and reported.
         /// </summary>
@@ -312,55 +330,45 @@
             byte[] delimiter = Host.Delimiter;
             int start = 0;
             int tooLong = 0;
-            for (int i = 0; i <= m_pending.Count - delimiter.Length; i++)
-            {
-                bool match = true;
-                for (int j = 0; j < delimiter.Length; j++)
-                {
-                    if (m_pending[i + j] != delimiter[j])
-                    {
-                        match = false;
-                        break;
-                    }
-                }
-                // Example with a delimiter of "|": pending "ab||cd|e" enqueues "ab" at i=2, skips
-                // the empty message at i=3, enqueues "cd" at i=6, then removes seven bytes and
-                // keeps "e". Setting i to start - 1 makes the scan resume right after each
-                // delimiter.
-                if (match)
-                {
-                    if (m_skipping)
-                    {
-                        // the end of a message already reported too long
-                        m_skipping = false;
-                    }
-                    else if ((Host.MessageMaxSize > 0) && (i - start > Host.MessageMaxSize))
-                    {
-                        // The message is dropped: with MessageMaxSize 10, an 11-byte message sets
-                        // tooLong to 11. Only the last such length in one call is reported, and a
-                        // MessageMaxSize of 0 or less turns the check off.
-                        tooLong = i - start;
-                    }
-                    else if (i > start)
-                    {
-                        m_messages.Enqueue(m_pending.GetRange(start, i - start).ToArray());
-                    }
-                    start = i + delimiter.Length;
-                    i = start - 1;
-                }
-            }
-            m_pending.RemoveRange(0, start);
+            // Example with a delimiter of "|": pending "ab||cd|e" has delimiters at 2, 3 and 6, so
+            // the scan enqueues "ab", skips the empty message between 2 and 3, enqueues "cd", then
+            // drops seven bytes and keeps "e" at the start of m_pending. Each search begins right
+            // after the previous delimiter.
+            int end;
+            while ((end = IndexOfDelimiter(delimiter, start)) >= 0)
+            {
+                if (m_skipping)
+                {
+                    // the end of a message already reported too long
+                    m_skipping = false;
+                }
+                else if ((Host.MessageMaxSize > 0) && (end - start > Host.MessageMaxSize))
+                {
+                    // The message is dropped: with MessageMaxSize 10, an 11-byte message sets
+                    // tooLong to 11. Only the last such length in one call is reported, and a
+                    // MessageMaxSize of 0 or less turns the check off.
+                    tooLong = end - start;
+                }
+                else if (end > start)
+                {
+                    byte[] message = new byte[end - start];
+                    Buffer.BlockCopy(m_pending, start, message, 0, message.Length);
+                    m_messages.Enqueue(message);
+                }
+                start = end + delimiter.Length;
+            }
+            DropPending(start);
             // There is no delimiter yet and the message is already too long, so it is reported
             // once, on the call that first sees it, and dropped.
-            if ((Host.MessageMaxSize > 0) && (m_pending.Count > Host.MessageMaxSize))
+            if ((Host.MessageMaxSize > 0) && (m_pendingCount > Host.MessageMaxSize))
             {
                 if (!m_skipping)
                 {
-                    tooLong = m_pending.Count;
+                    tooLong = m_pendingCount;
                 }
                 // the rest of this message is dropped up to its delimiter (a delimiter's start
                 // may end the bytes kept)
-                m_pending.RemoveRange(0, m_pending.Count - (delimiter.Length - 1));
+                DropPending(m_pendingCount - (delimiter.Length - 1));
                 // Keeping delimiter.Length - 1 bytes means a delimiter split across two reads is
                 // still found; with a one-byte delimiter, nothing is kept.
                 m_skipping = true;
@@ -372,6 +380,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the position of the first delimiter in the pending bytes at or after from, or
+        /// -1 when there is none (caller holds m_sync).
+        /// </summary>
+        private int IndexOfDelimiter(byte[] delimiter, int from)
+        {
+            for (int i = from; i <= m_pendingCount - delimiter.Length; i++)
+            {
+                int j = 0;
+                while ((j < delimiter.Length) && (m_pending[i + j] == delimiter[j]))
+                {
+                    j++;
+                }
+                if (j == delimiter.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first count pending bytes and moves the rest to the start of m_pending
+        /// (caller holds m_sync).
+        /// </summary>
+        private void DropPending(int count)
+        {
+            // Array.Copy copies correctly when source and destination overlap in one array.
+            Array.Copy(m_pending, count, m_pending, 0, m_pendingCount - count);
+            m_pendingCount -= count;
+        }
+
         #endregion
     }
 }
